Queued animations are not followed reliably. When nothing is being tracked, for example after Stop or after a non-looping sequence finishes, an animation started through PlayQueued plays but is not tracked: IsPlaying reports false and its end is never reported. And when a queued animation takes over from a looping one, the manager keeps reporting the old looping animation. The tracked animation should always match what the track is actually playing.

Two places fail to keep `m_currentTrack` up to date. `PlayQueued` calls `m_animationState.AddAnimation` and never touches the field. `SpineAnimationEndListener` only moves on to `m_currentTrack.next` when the ended entry is not looping. `IsPlaying`, `CrossFade`, `CrossFadeAuto` and the end listener's own filter all depend on `m_currentTrack`, so if it is stale or null, every one of them gives a wrong answer.

The first gap shows after `Stop`, or once a non-looping entry with no queued follower ends and the listener sets `m_currentTrack` to null. A later `PlayQueued` adds to an empty track, where the animation most likely starts at once. The manager still holds null, though. `IsPlaying()` returns false, the end listener returns early, and a following `CrossFade` takes the `Play` path, so its `alpha` is never applied. The fix I want reads back what the track is actually playing with `m_animationState.GetCurrent(track)` whenever nothing is tracked. I prefer this over adopting the new entry directly. After `SetStop` the tracks are kept while `m_currentTrack` is null, so the queued entry may sit behind one that is still current. Reading the current entry is correct in both cases, and when something is already tracked the old behaviour stays.

The second gap is the looping case. A looping entry probably ends only when something replaces it. After `SetAnimation` the callers overwrite `m_currentTrack` right away, and after `ClearTracks` `Stop` nulls it, so those cases work. A queued follower is different: nobody reassigns, and the listener's `!m_currentTrack.loop` guard keeps the old looping entry. I will change the condition so that the handover happens when the entry is non-looping or when it has a `next`. A looping entry with no `next` stays as it is, because dropping it could clear a track that is still playing. In the replacement path the extra assignment is harmless, since `SetAnimation`'s result overwrites it straight after.

Take `Play("attack")`, then let attack finish with nothing queued, then call `PlayQueued("idle", true)`. Today `m_currentTrack` stays null and `IsPlaying("idle")` is false. With the change it holds the idle entry and `IsPlaying("idle")` is true. Next, take `Play("idle", true)` and then `PlayQueued("attack", false, 1f, 0, 2f)`. Today the idle end fires the end trigger and keeps idle, so `IsPlaying("idle")` stays true while attack plays. When attack later ends, the name check compares "attack" with "idle" and drops the event. With the change, tracking moves to attack at the handover, and attack's own end is reported and then advances to null.

Tests should cover `PlayQueued` right after `Stop` (tracked, and `IsPlaying` true), a queued follower after a looping animation (`currentTrack.animation.name` becomes the follower, and its end trigger fires), and the existing flow of `Play` followed by `PlayQueued`, which should keep behaving as before. The summary comment on `PlayQueued` currently says it leaves `m_currentTrack` unchanged, and the listener comment says only non-looping entries hand over. Both need rewording.

@@ -236,8 +236,9 @@
     }
 
     /// <summary>
-    /// Leaves m_currentTrack unchanged. The end listener moves to the next entry when a non-looping
-    /// track ends.
+    /// Keeps m_currentTrack when one is set; the end listener moves to the next entry when the
+    /// current one hands over. Without a current track, the entry now playing on the track is
+    /// taken, which is the queued one when the track was empty.
     /// </summary>
     public bool PlayQueued(string animationName, bool loop = false, float speed = 1f, int track = 0, float delay = 0f)
     {
@@ -250,6 +251,14 @@
         }
 
         m_animationState.AddAnimation(track, animationName, loop, delay);
+
+        // After Stop, or once a finished sequence left no next entry, the queued animation starts
+        // on its own; follow it so IsPlaying and the end listener see it.
+        if (m_currentTrack == null)
+        {
+            m_currentTrack = m_animationState.GetCurrent(track);
+        }
+
         return true;
     }
 
@@ -355,9 +364,10 @@
             m_endEventTrigger();
         }
 
-        if (!m_currentTrack.loop)
-        {
-            // A finished non-looping entry hands over to its queued next entry, which may be null.
+        // A finished non-looping entry hands over to its queued next entry, which may be null.
+        // A looping entry only ends when replaced, so it hands over when a queued entry follows.
+        if (!m_currentTrack.loop || m_currentTrack.next != null)
+        {
             m_currentTrack = m_currentTrack.next;
         }
     }
